On the test page with the four edit boxes, every single change to a box makes the ViewModel store all the values again. Typing a name stores each half-typed version, and when the page fills several boxes itself, half-updated combinations are stored along the way. Please store the values once, about half a second after the last change. Nothing typed may get lost because of the wait: leaving the page, or tapping any of its buttons or the switch, must still find the latest values stored before anything else happens.

While the page is resumed, the fragment listens to AfterTextChanged on all four edit boxes, and the shared handler does one thing: it calls ViewModel.StoreValuesInTextfields(). There is no notion of a finished entry, so each character counts as a reason to store. The call takes no argument, and the summary above the handler says it stores the current field values, so a change in one box writes the whole set.

The cost shows with a short caller name. If I type "Room", the handler runs four times and the ViewModel stores "R", "Ro", "Roo" and "Room". Only the last is worth keeping. With the new handler each of those characters sets a flag and restarts a 500 millisecond delay, so as long as the keys come closer together than that, there is one store, half a second after the final "m", and it sees "Room".

The second case matters more to me than the typing. The handler's summary says it also runs for text pushed in by the bindings while the page is resumed. If all four boxes receive new text one after another, today's code stores four times, and the first three stores probably combine new values in some boxes with old ones in the rest. Under the delay those four changes fall into one waiting period and lead to one store of the complete set.

I considered storing when a box loses focus instead. It reads simpler, but it doesn't fit the platform: tapping a button in touch mode normally leaves focus in the edit box, so a value could be typed and a command started without any focus change. It would also miss text pushed in by the bindings, since the box being filled need not have focus at all. Restarting a delay from the existing event covers both sources of change and keeps the current subscriptions.

Delaying the store opens a gap that does not exist now, and closing it is most of the work. Today, when a button is tapped, every earlier edit is already stored. A command may well read the stored values instead of the ViewModel properties, and that is for the ViewModel to decide, not for this page. So I want the old guarantee back: any waiting edit is stored before a tapped view's command runs. Typing "Room" and tapping the start call button 200 milliseconds later then stores "Room" first, and the command follows.

The order of Click handlers makes that possible. Handlers on a .NET event run in the order in which they are attached, so I attach mine in OnCreateView before the binding set is even created. The bindings probably subscribe to the same event when they are applied, which comes later, so the store goes first. Attaching in OnResume, next to the text handlers, would put mine behind the commands. I give all five buttons and the switch the same handler, because guessing which commands care would be fragile.

Those Click handlers need no matching removal in OnPause. They sit on views that OnCreateView has just inflated, so each new view gets exactly one, and a pause and resume does not attach another. The text handlers keep their existing pairing. The comment beside them gives a repeated store per edit as the harm of a missing removal, and that stops being true, because an extra subscription would merely restart the delay again. I reword it accordingly.

Pausing is the other way out of the page. OnPause detaches the four text handlers and then calls the base method, and I store any waiting edit between the two. Doing it after the detachment means no later text change can start a fresh delay behind my back. It also cancels the queued callback, so nothing fires once the page has left the foreground. What remains exposed is the process dying in the foreground within the half second, which I accept for a test page.

One private method handles all three routes: the delay running out, a tap and a pause. It removes the queued callback, returns if no edit is waiting, clears the flag and only then calls the ViewModel. Clearing the flag first is deliberate: should storing itself cause a text change while the page is resumed, that change marks itself as waiting and is not wiped out afterwards. The early return also means a tap or a pause with nothing edited makes no store call, just as today.

For the delay I use a Handler on the main looper, since Android.OS is already imported and the text, click and lifecycle events all arrive on that thread. A plain flag is therefore enough, without locking. A timer from the .NET library would call back on a pool thread and need marshalling. The callback is one Runnable kept for the life of the fragment, because RemoveCallbacks can only take back the instance it is given.

The Runnable refers to an instance method, which a field initializer can't do, so it is created in a constructor. I keep that constructor public and without parameters, which is what the class implicitly offers now. That matters because a dialog fragment refers to this page through typeof(TestPage6Fragment), and the platform also needs such a constructor to recreate fragments. The header comment promises a store on every edit, so it has to describe the delay and the two early stores instead.

A test should pin the number of stores and their timing. Four quick changes give no store at first and exactly one after the delay; two changes further apart than 500 milliseconds give two. A change followed at once by a tap gives one store ahead of the command, and none when the delay would have ended. A change followed by a pause behaves the same way. A tap or pause without an edit stores nothing. The order of store and command deserves the closest look, because it depends on where the handlers are attached.

@@ -2,9 +2,11 @@
  * Hosts the "Tele Audiology" page. There, buttons and a switch run TestPage6ViewModel commands,
  * and four edit boxes are two-way bound to CallerName, OpenTokApiKey, OpenTokSessionId and
  * OpenTokTokenId. The edit boxes are also kept in fields, because the fragment listens to their
- * AfterTextChanged events while resumed and asks the ViewModel to store the field values on every
- * edit. Handlers are attached in OnResume and detached in OnPause, so they run only while the page
- * is in the foreground.
+ * AfterTextChanged events while resumed. An edit does not store the field values at once: it
+ * restarts a short delay, and the ViewModel stores the values when no further edit arrives in that
+ * time. Values still waiting are stored early when a button or the switch is tapped, before its
+ * command runs, and when the page is paused. The edit handlers are attached in OnResume and
+ * detached in OnPause, so they run only while the page is in the foreground.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +37,32 @@
         private EditText _apiKeyEditText;
         private EditText _sessionIdEditText;
         private EditText _tokenIdEditText;
+
+        /// <summary>
+        /// How long the boxes must stay unchanged before their values are stored.
+        /// </summary>
+        private const long StoreDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Runs the delayed store on the main thread, where the edit and click events also arrive.
+        /// </summary>
+        private readonly Handler _storeHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Kept as one instance, because RemoveCallbacks only removes the runnable it is given.
+        /// </summary>
+        private readonly Java.Lang.Runnable _storeRunnable;
+
+        /// <summary>
+        /// True from an edit until the field values are stored.
+        /// </summary>
+        private bool _hasUnstoredEdits;
+
+        public TestPage6Fragment()
+        {
+            _storeRunnable = new Java.Lang.Runnable(StorePendingEdits);
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -57,6 +85,15 @@
             _apiKeyEditText = view.FindViewById<EditText>(Resource.Id.opentokApiKey);
             _sessionIdEditText = view.FindViewById<EditText>(Resource.Id.opentokSessionId);
             _tokenIdEditText = view.FindViewById<EditText>(Resource.Id.opentokTokenId);
+
+            // Click handlers run in the order they are attached. These are attached before the
+            // bindings below, so a command started by a tap finds the latest values stored.
+            _defaultButton.Click += OnCommandViewClick;
+            _defaultButton2.Click += OnCommandViewClick;
+            _displayButton.Click += OnCommandViewClick;
+            _startCallButton.Click += OnCommandViewClick;
+            _createOpenTokConfigButton.Click += OnCommandViewClick;
+            _laTestSwitch.Click += OnCommandViewClick;
 
             var set = this.CreateBindingSet<TestPage6Fragment, TestPage6ViewModel>();
 
@@ -92,7 +129,7 @@
 
             // Subscribing here and removing the same handler in OnPause keeps exactly one
             // subscription per resume. Without the removal, each pause and resume cycle would add
-            // another, and StoreValuesInTextfields would run once more per edit.
+            // another, and each edit would restart the store delay once more.
             _callerNameEditText.AfterTextChanged += OnAfterTextChanged;
             _apiKeyEditText.AfterTextChanged += OnAfterTextChanged;
             _sessionIdEditText.AfterTextChanged += OnAfterTextChanged;
@@ -106,15 +143,48 @@
             _sessionIdEditText.AfterTextChanged -= OnAfterTextChanged;
             _tokenIdEditText.AfterTextChanged -= OnAfterTextChanged;
 
+            // Store what is still waiting instead of letting the delay run on in the background.
+            // The handlers are already detached, so no later edit can start a new delay.
+            StorePendingEdits();
+
             base.OnPause();
         }
 
         /// <summary>
         /// Runs after any change to the four boxes, including text pushed in by the bindings while
-        /// resumed, and has the ViewModel store the current field values.
+        /// resumed, and restarts the delay, so that a run of edits ends in a single store.
         /// </summary>
         private void OnAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            _hasUnstoredEdits = true;
+
+            _storeHandler.RemoveCallbacks(_storeRunnable);
+            _storeHandler.PostDelayed(_storeRunnable, StoreDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs ahead of the command bound to the tapped button or switch.
+        /// </summary>
+        private void OnCommandViewClick(object sender, System.EventArgs e)
+        {
+            StorePendingEdits();
+        }
+
+        /// <summary>
+        /// Ends the delay and has the ViewModel store the current field values, if an edit is
+        /// still waiting to be stored.
+        /// </summary>
+        private void StorePendingEdits()
+        {
+            _storeHandler.RemoveCallbacks(_storeRunnable);
+
+            if (!_hasUnstoredEdits)
+            {
+                return;
+            }
+
+            // Cleared first, so that an edit raised while storing counts as a new one.
+            _hasUnstoredEdits = false;
             ViewModel.StoreValuesInTextfields();
         }
 
